The data a remote task control posts is fixed when the page is rendered, so whatever the user types or picks afterwards never reaches the task. Page authors have to write their own script for something as plain as sending a quantity box along.

Let the control's settings list page elements, each with an optional post name that defaults to the element id. Their values at the moment of the click should follow the fixed post data, under the rules of a form submit: unchecked, disabled and missing elements send nothing. A blank element id should be rejected with an exception. Controls that list no elements must render exactly as today.

The control boils down to one script call, and its second argument is the post data. At present that argument is a plain quoted literal: the pairs are joined with an ampersand, the values go through UrlEncode, and the result is JavaScript-encoded into the call string. Everything in it is decided on the server. By the time somebody clicks, the text is already frozen in the markup.

That is fine for record ids and modes, but it leaves out the most ordinary need of a remote task, which is to act on what the user has just entered. A page with a text box beside the invoker has no way to send the box's content through the settings. RemoteTaskUrl is the only thing the setting class declares for the task itself, so nothing there helps either.

Take fixed data of mode with value fast, and a text box with id qty. Today the second argument is 'mode=fast' whatever the box holds. With the box listed under the post name amount and containing 50%, the argument has to evaluate to mode=fast&amount=50%25 at the click. If the user then changes the box to 7 and clicks again, it has to give mode=fast&amount=7.

The least disruptive place for this is the argument itself. The client function receives a string in that position, and it can go on receiving one. An argument may be any expression, so I can put a small inline function there that takes the fixed data and a list of name and id pairs, and returns the finished string. The function's name, its argument order and the type of each argument stay as they are, which matters because the client script is probably shared with pages I should not disturb.

The obvious alternative is a fifth argument carrying the element ids, with the client function doing the reading. That would need a matching change in the script file, and a page holding an older cached script would silently ignore the extra argument. Keeping the reader in the markup costs some bytes per control, but only for controls that use it, and it cannot fall out of step with the server code.

For the settings I consider a dictionary from post name to element id and decide against it. A radio group is several elements sharing one name, and a dictionary keyed by name cannot express that. A list of small objects, each holding an element id and a post name, can. Since the id and the name are often the same word, the post name is optional and falls back to the id.

The reading rules should be those of a form submit, because that is what an action method on the server expects. Checkboxes and radios count only when checked. A disabled element is skipped. For anything with options I walk the options and add each one that is selected and not disabled, which covers single and multiple selects with the same loop. With red and blue selected in a list posted as colour, the result is colour=red&colour=blue, a repeated key that MVC model binding accepts for a collection.

An id that matches nothing at click time is skipped rather than raising a script error. Pages often render parts conditionally, and a missing optional box should not make the whole task impossible to start. I also skip elements whose value is undefined, such as a div listed by mistake, because otherwise the literal word undefined would be posted. A blank id is different: it can never match and is plainly a programming error, so the constructor throws, using the same kind of plain Exception the control already raises for an empty label.

The separator needs care. The fixed part can be an empty string, and gluing every pair on with a leading ampersand would then give a string starting with one. The reader therefore adds the ampersand only when something is already there. With an empty fixed part and one unchecked checkbox, the result is the empty string; once it is checked and has value on, the result is its name followed by =on.

There are several layers of encoding to keep straight. The post name is known on the server, so it is URL-encoded there and then JavaScript-encoded into a literal, just like the fixed data. The element id is only JavaScript-encoded, since it is used for a lookup and never posted. The typed value is encoded by encodeURIComponent in the browser. That writes a space as %20 where UrlEncode writes a plus sign, but form decoding reads both as a space.

The anchor branch adds one more layer, because the browser percent-decodes a javascript: URL before running it. The existing Replace turns every percent sign in the whole call string into %25, so a post name that URL-encodes to something with percent signs survives intact. Typed values never travel through the URL at all; they are read after it has been decoded, so they need nothing extra. I want the comment there to say so, because it is the first question a reader will have. The same URL form is also why the reader script must be a single line: line breaks inside a URL are stripped by the browser, so the script may not depend on them or contain line comments.

The script contains braces, and string.Format would choke on those in a format string. I pass the script only as an argument, where braces are harmless. Its ampersands, quotes and less-than signs are attribute content, and TagBuilder encodes them on the way out. The reader is a constant, so the class still holds no state and its summary remains true.

Compatibility rests on the case with no listed elements. There the helper returns the fixed data as a single-quoted, JavaScript-encoded literal, and the format string no longer supplies those quotes itself, so the call comes out character for character as it does now. The existing tests construct the setting with just a label such as Run, and that constructor keeps its signature; the new property simply stays null. The test that expects an exception for an empty label is unaffected too.

Tests should pin down three things. A control with fixed data and no listed elements should contain the same quoted argument as before, and an empty list should match a null one. With one listed element, the markup should carry its id and its post name, falling back to the id when no name is given, and a blank id should throw. For the anchor, a post name with a space or a non-ASCII letter is worth checking, since that is where the encoding layers meet. The click-time rules for checkboxes and selects need a browser to verify properly; a string comparison of the script would only repeat the constant. Two limits are worth knowing: a file input yields only its value text and no upload, and an element disabled solely through an enclosing fieldset is still read, because its own disabled property is false.

@@ -4,10 +4,12 @@
  * id and an image URL. After the invoker come a hidden div holding the after-response markup and a
  * hidden progress image. Every extra element's id is built from the control id plus a suffix
  * ("_afterTask", "_Progress"), so the control id ties the pieces together. The InvokerControl
- * setting picks the element type. RemoteTaskControlSetting only adds RemoteTaskUrl to the shared
- * base settings.
+ * setting picks the element type. RemoteTaskControlSetting adds RemoteTaskUrl and PageFields to the
+ * shared base settings. PostData is fixed when the page is rendered; PageFields names elements of
+ * the page whose values are read at each click and appended to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Web;
@@ -23,6 +25,31 @@
     /// </summary>
     public static class SmartRemoteTaskControl
     {
+        /// <summary>
+        /// Client function expression that completes the post data at click time. Its arguments are
+        /// the fixed post data and an array of [URL-encoded name, element id] pairs; it returns the
+        /// whole query string. It follows the rules of a form submit: disabled elements, unchecked
+        /// boxes and unselected options add nothing. Elements that are missing or have no value are
+        /// skipped. The text must stay on one line and free of line comments, because browsers
+        /// strip line breaks from a javascript: URL.
+        /// </summary>
+        private const string PageFieldReaderScript =
+            "(function (d, f) {" +
+            " var add = function (n, v) { d += (d ? '&' : '') + n + '=' + encodeURIComponent(v); };" +
+            " for (var i = 0; i < f.length; i++) {" +
+            " var e = document.getElementById(f[i][1]);" +
+            " if (!e || e.disabled || e.value === undefined) { continue; }" +
+            " if (e.options) {" +
+            " for (var j = 0; j < e.options.length; j++) {" +
+            " if (e.options[j].selected && !e.options[j].disabled) { add(f[i][0], e.options[j].value); }" +
+            " }" +
+            " } else if ((e.type != 'checkbox' && e.type != 'radio') || e.checked) {" +
+            " add(f[i][0], e.value);" +
+            " }" +
+            " }" +
+            " return d;" +
+            " })";
+
         /// <summary>
         /// An extension method created for HtmlHelper, RemoteTaskControl
         /// </summary>
@@ -56,11 +83,13 @@
                                     : string.Join("&", setting.PostData.Select(aData => string.Format("{0}={1}", aData.Key,
                                                         aData.Value != null ? HttpUtility.UrlEncode(aData.Value.ToString()) : "")));
         
-            // Each argument sits inside a single-quoted JavaScript literal within an HTML
+            // Each server-side text sits inside a single-quoted JavaScript literal within an HTML
             // attribute, so each is JavaScript-string-encoded. The post data is thus URL-encoded
-            // and then JS-encoded. The argument order must match the client function's parameters.
-            string lJavaScriptFunctionCall = string.Format("spice_controls_SmartRemoteTaskControl('{0}', '{1}', '{2}', '{3}');",
-                                                          HttpUtility.JavaScriptStringEncode(setting.RemoteTaskUrl), HttpUtility.JavaScriptStringEncode(lFormPostData),
+            // and then JS-encoded. It is a plain literal, or with PageFields an expression that
+            // yields the complete string when clicked, so it brings its own quotes. The argument
+            // order must match the client function's parameters.
+            string lJavaScriptFunctionCall = string.Format("spice_controls_SmartRemoteTaskControl('{0}', {1}, '{2}', '{3}');",
+                                                          HttpUtility.JavaScriptStringEncode(setting.RemoteTaskUrl), BuildPostDataExpression(lFormPostData, setting.PageFields),
                                                           HttpUtility.JavaScriptStringEncode(controlId), HttpUtility.JavaScriptStringEncode(Images.Ok16.Url));
             // The progress image is hidden and takes the id suffix "_Progress". It is appended
             // after the invoker in every branch.
@@ -153,7 +182,8 @@
                 // Browsers percent-decode a javascript: URL before running it, so each '%' becomes
                 // '%25'. For example, a value "50%" is URL-encoded to "50%25" and written here as
                 // "50%2525", and the script receives "50%25" again. The onclick branches need no
-                // such step.
+                // such step. Values of PageFields are read by the running script, after the URL is
+                // decoded, so only their names pass through here.
                 lControl.MergeAttribute("href", "javascript:" + lJavaScriptFunctionCall.Replace("%", "%25"));
                 lControl.MergeAttribute("id", controlId);
                 lControl.MergeAttribute("title", string.IsNullOrEmpty(setting.ControlTitle) ? setting.ControlText : setting.ControlTitle);
@@ -217,6 +247,74 @@
         }
 
         /// <summary>
+        /// Builds the JavaScript expression for the post data argument of the client function
+        /// </summary>
+        /// <param name="fixedPostData">URL-encoded query string known at render time, may be empty</param>
+        /// <param name="pageFields">page elements to read at click time, may be null</param>
+        /// <returns>a string literal, or a call of the reader script if there are page fields</returns>
+        private static string BuildPostDataExpression(string fixedPostData, IList<RemoteTaskPageField> pageFields)
+        {
+            string lFixedLiteral = ToScriptLiteral(fixedPostData);
+            if (pageFields == null || pageFields.Count == 0)
+            {
+                return lFixedLiteral;
+            }
+
+            // The name is posted, so it is URL-encoded here. The element id only serves the lookup
+            // in the page and is not.
+            var lFieldPairs = pageFields.Select(aField => string.Format("[{0}, {1}]",
+                                                        ToScriptLiteral(HttpUtility.UrlEncode(aField.PostName)),
+                                                        ToScriptLiteral(aField.ElementId)));
+
+            // The script holds braces, so it must be an argument and never part of the format.
+            return string.Format("{0}({1}, [{2}])", PageFieldReaderScript, lFixedLiteral, string.Join(", ", lFieldPairs));
+        }
+
+        /// <summary>
+        /// Encodes a text as a single-quoted JavaScript string literal
+        /// </summary>
+        /// <param name="text">the text to encode</param>
+        /// <returns>the literal including its quotes</returns>
+        private static string ToScriptLiteral(string text)
+        {
+            return "'" + HttpUtility.JavaScriptStringEncode(text) + "'";
+        }
+
+        /// <summary>
+        /// A page element whose current value is posted with the remote task. Several fields may
+        /// share one post name, as the buttons of a radio group do.
+        /// </summary>
+        public class RemoteTaskPageField
+        {
+            /// <summary>
+            /// constructor
+            /// </summary>
+            /// <param name="elementId">id of the input, select or textarea element</param>
+            /// <param name="postName">name the value is posted under; the element id is used if null or empty</param>
+            public RemoteTaskPageField(string elementId, string postName = null)
+            {
+                // A blank id can never match an element, so the field would be dropped silently.
+                if (string.IsNullOrWhiteSpace(elementId))
+                {
+                    throw new Exception("Element Id cannot be null or empty!");
+                }
+
+                ElementId = elementId;
+                PostName = string.IsNullOrEmpty(postName) ? elementId : postName;
+            }
+
+            /// <summary>
+            /// id of the element to read
+            /// </summary>
+            public string ElementId { get; private set; }
+
+            /// <summary>
+            /// name the value is posted under
+            /// </summary>
+            public string PostName { get; private set; }
+        }
+
+        /// <summary>
         /// control properties for Remote Task Control
         /// </summary>
         public class RemoteTaskControlSetting : BasicControlSetting
@@ -234,6 +332,12 @@
             /// url used to process task aynchronously
             /// </summary>
             public string RemoteTaskUrl { get; set; }
+
+            /// <summary>
+            /// page elements whose values are read at each click and posted after PostData, in list
+            /// order; null or empty posts PostData alone
+            /// </summary>
+            public IList<RemoteTaskPageField> PageFields { get; set; }
         }
         
     }
